Adding a product whose Guid is already stored always returns the stored record unchanged, so a caller that wants to register a product and correct its name in one step has no way to do it. Callers should be able to ask for a stored product's name to be refreshed on add. The current behaviour must stay the default.

When `AddProductAsync` finds a stored product with the same Guid, it returns that record and saves nothing. The comment says so plainly: a differing name on the argument does not update the stored product. That is a sensible default for idempotent seeding. A caller that re-registers a product under a corrected name, though, has to look the product up, change it and call `UpdateProductAsync` separately. Doing that repeats the lookup the add method has just done.

I want callers to opt in to the refresh while the existing call stays exactly as it is. An optional parameter on the present signature looks simplest. However, the class implements `IProductsRepository`, which probably declares the one-argument form, and a method with an extra optional parameter would no longer satisfy it. So I keep `AddProductAsync(ProductInfo product)` as a thin wrapper that passes `false` to a new two-argument overload that carries the body. Calls such as `AddProductAsync(new ProductInfo { Guid = Guid.NewGuid(), Name = name })` resolve to the wrapper and behave as today. I also considered routing the refresh through `UpdateProductAsync`. That would attach the caller's detached instance while the tracked `existingProduct` is already loaded for the same key, which EF Core rejects. Setting `Name` on the tracked entity avoids that.

The refresh only copies `Name`, because that is the only property besides the key that the lookup shares with the argument. It saves only when the name actually differs, so repeated calls stay cheap. It uses `SaveChangesAsync`, since the branch is already async. A new Guid still goes down the insert path, whatever the flag. The two comments in that method that say the argument's values are ignored need to say "unless updateExisting is set".

Take a stored product {G, "Old"}. Today, `AddProductAsync({G, "New"})` returns the stored record named "Old" and nothing is written. After the change, that call behaves identically. `AddProductAsync({G, "New"}, true)` returns the stored record now named "New", and a fresh read by Guid also yields "New". Tests should cover three cases: the persisted rename when the flag is true, the unchanged name with the one-argument call, and a plain insert when the flag is true but the Guid is new.

@@ -48,16 +48,33 @@
     /// </summary>
     /// <param name="product">The product to add.</param>
     /// <returns>The added product.</returns>
-    public async Task<ProductInfo> AddProductAsync(ProductInfo product)
+    public Task<ProductInfo> AddProductAsync(ProductInfo product)
+    {
+        return AddProductAsync(product, false);
+    }
+
+    /// <summary>
+    /// Adds a new product to the database, optionally refreshing the name of an existing product.
+    /// </summary>
+    /// <param name="product">The product to add.</param>
+    /// <param name="updateExisting">When true, a stored product with the same Guid takes the argument's name.</param>
+    /// <returns>The added or stored product.</returns>
+    public async Task<ProductInfo> AddProductAsync(ProductInfo product, bool updateExisting)
     {
         // A product Guid is the primary key, so adding an existing Guid would fail; the stored
-        // record is returned instead and the argument's values are ignored.
+        // record is returned instead and the argument's values are ignored unless updateExisting is set.
         var existingProduct = await _context.Products.Where(p => p.Guid == product.Guid)
             .FirstOrDefaultAsync();
         if (existingProduct != null)
         {
-            // Nothing is saved here, so a differing name on the argument does not update the
-            // stored product.
+            // Unless updateExisting is set, nothing is saved here, so a differing name on the
+            // argument does not update the stored product.
+            if (updateExisting && existingProduct.Name != product.Name)
+            {
+                existingProduct.Name = product.Name;
+                await _context.SaveChangesAsync();
+            }
+
             return existingProduct;
         }
 
